The loading bar does not tell the player how long the wait really is. It follows the scene load alone, so on a quick load with a minimum duration it reads full and then sits there. When loading finishes last, it can also stop short of full. The bar and the public overall percentage should cover load and minimum time together, and the bar should always be full when completion is announced. Designers should also be able to limit how fast a visible bar fills, with completion waiting for it, and to show the percentage as text. Existing scenes must finish when they do today.

The wait in this loading scene has two parts. The loop in SceneLoadProcess keeps yielding while asyncOp.progress is below 0.9 or elapsedTime is below minimumDuration, so both the load and the clock must be satisfied. The bar, however, is told about only one of them: progress is asyncOp.progress divided by 0.9, totalPercentage is a plain copy of progress, and loadingBar.fillAmount is a copy of that.

The result is easy to see with numbers. Take minimumDuration 2 and a load that is done at 0.5 seconds. Under the present lines the bar reads 1 from about that moment, and then nothing moves for another second and a half. A full bar that does nothing looks like a freeze, which is the opposite of what a loading bar is for. The comment above the loop even describes this behaviour, so it has to change together with the code.

There is a second gap at the other end. After its reset to 0, the bar is only written inside the loop, before the yield, and the conditions are checked after it. Suppose the minimum time has already passed and asyncOp.progress is 0.45 at the last write, so the bar reads 0.5. If the load reaches 0.9 by the next check, the loop ends and the bar stays at 0.5 while the completion object is activated. Nothing directly after the loop corrects it.

The class already has two public values, progress and totalPercentage, and that pair suggests the right split. I keep progress as the state of the load alone and let totalPercentage mean the whole wait. The overall value is the smaller of the load fraction and the fraction of the minimum time that has elapsed. Because the loop needs both parts, the one that is further behind is the one the player is actually waiting for.

I consider averaging the two fractions instead, but an average moves at the wrong speed. With loading done and a quarter of the time gone, an average reads 0.625, although three quarters of the wait remain. The minimum gives 0.25 in that case and climbs evenly to 1 as elapsedTime approaches 2. It also cannot reach 1 before both conditions hold, which is exactly the promise a full bar should make.

minimumDuration can be 0, and dividing by it would be wrong. In that case the time fraction is simply 1, so only the load counts, and a negative value is treated the same way. The load fraction is clamped to the range 0 to 1, because an operation that reports more than 0.9 would otherwise push progress above 1.

For the stale ending, I update the values once more right after the main loop. At that point asyncOp.progress is at least 0.9 and elapsedTime is at least minimumDuration, so both fractions are 1 and totalPercentage is exactly 1. In the 0.45 example the bar now goes from 0.5 to 1 in the same frame in which completion is announced. That final update costs no additional frame, which matters for keeping the present timing.

Unity's load progress often moves in large steps, and the minimum time only hides that when it is the slower part. So I add barFillSpeed, the share of the bar that may fill per second. It defaults to 0, which means the bar takes the overall value directly. Scenes that are already saved have no stored value for it and get that default, so none of them starts to wait longer.

With a limit set, the bar can still be behind when loading and the minimum time are over. A short second loop then yields until the fill has caught up with totalPercentage. For example, with a speed of 0.5, no minimum duration and a load that finishes almost at once, the bar needs about two seconds to fill, and completion follows after that. The comparison is safe with floats, since Mathf.MoveTowards returns the target itself once it is within one step.

The limit must not make anyone wait for something invisible. When useLoadingBar is false the bar is hidden, so the speed is ignored and the fill follows the overall value directly. The step uses Time.deltaTime, the same clock as elapsedTime. With the time scale at 0 a limited bar would therefore not fill, but a nonzero minimum duration already never ends in that situation, so I prefer one clock to two.

The text is an optional UnityEngine.UI Text field, which needs no new import because Image already comes from there. It shows the same value as the bar, rounded down, so it cannot say 100% while the bar is still short of full. It also appears and disappears with the bar: hidden in Start, switched by useLoadingBar, and hidden again by hideBarOnComplete. I put those three switches behind one helper so that the two elements cannot drift apart.

The reset moves as well. Today Start zeroes progress and totalPercentage, while the coroutine zeroes only the fill. If the process is started again, the two public values keep their old numbers until the loop first writes them. I let the coroutine reset all of them together with the label. Start launches the coroutine, and a coroutine runs up to its first yield immediately, so the fields are still zeroed during Start.

One difference reaches other scripts: anything that reads totalPercentage gets a lower number while the minimum time is the slower part. That is the intended correction, and whoever wants the load alone still has progress. I know of a test that gives the loader a minimum duration of 0.5 and expects it to end with isComplete true, the continue button active and a fill of exactly 1. With the default speed the main loop has the same exit conditions as before, and the final update guarantees the 1.

Tests should pin down three things. With a finished load and half of the minimum time gone, the fill and totalPercentage should be near 0.5 while progress is 1. At completion the fill should be exactly 1, including when the load is the last part to finish. With a speed limit on a visible bar, isComplete should stay false until the bar is full, and with the bar switched off the same limit should cause no delay.

@@ -1,7 +1,8 @@
 /*
  * Runs in a loading scene: it asynchronously loads the scene named by the shared scene list, fills
- * a bar image with progress, and holds activation back until loading is done and a minimum time
- * has passed. Start hides the button, bar and completion object, starts the coroutine, and sets
+ * a bar image with progress, and holds activation back until loading is done, a minimum time has
+ * passed and the bar is full. The bar follows the load or the minimum time, whichever is further
+ * behind. Start hides the button, bar, label and completion object, starts the coroutine, and sets
  * the cursor. The coroutine then reveals them and either activates the scene itself or waits for
  * the continue button, whose click listener calls AllowSceneActivation.
  */
@@ -15,13 +16,23 @@
     public SO_SceneList sceneList;
 
     public float minimumDuration;
+    [Tooltip("How much of the bar may fill per second, where 1 is the whole bar. At 0 the bar follows the overall progress directly")]
+    public float barFillSpeed = 0f;
+    [Tooltip("How far the load itself has come, from 0 to 1")]
     public float progress;
+    [Tooltip("How far the whole wait has come, from 0 to 1: the load or the minimum duration, whichever is further behind")]
     public float totalPercentage;
 
     [Tooltip("This is the button that will be unhidden when loading is complete. If left null, scene will automatically open when done loading")]
     public Button continueButton;
 
     public Image loadingBar;
+
+    [Tooltip("Optional text that shows the bar's progress as a percentage. It is shown and hidden together with the bar")]
+    public Text progressLabel;
+
+    // While activation is held back, AsyncOperation.progress stops at this value when loading is done.
+    private const float loadedProgress = 0.9f;
 
     [HideInInspector] private AsyncOperation asyncOp = new AsyncOperation();
 
@@ -41,10 +52,7 @@
         }
         // With no button to click, the scene opens by itself when loading ends.
         useButton = useButton && continueButton != null;
-        loadingBar.gameObject.SetActive(false);
-
-        progress = 0f;
-        totalPercentage = 0f;
+        SetProgressVisible(false);
         
         if (activateOnComplete != null)
         {
@@ -75,8 +83,10 @@
             continueButton.gameObject.SetActive(false);
         }
 
-        loadingBar.fillAmount = 0;
-        loadingBar.gameObject.SetActive(useLoadingBar);
+        progress = 0f;
+        totalPercentage = 0f;
+        ShowProgress(0f);
+        SetProgressVisible(useLoadingBar);
 
         // The scene name comes from SO_SceneList.GetCurrentScene, so OpenLoader must have set
         // currentSceneToLoad before this scene started.
@@ -96,19 +106,25 @@
         }
 
         // Both conditions must pass. With minimumDuration 2 and loading done at 0.5 seconds, the
-        // bar reads 1, but the loop keeps yielding one frame at a time until elapsedTime reaches
-        // 2.
-        while (asyncOp.progress < 0.9f || elapsedTime < minimumDuration)
-        {
-            progress = asyncOp.progress / 0.9f; //The progress variable goes from 0 to 0.9, then if allowSceneActivation is false, it remains at 0.9, so this has to be done to get from 0 to 1
-
+        // overall progress is 0.25 at that moment and rises evenly until elapsedTime reaches 2.
+        while (asyncOp.progress < loadedProgress || elapsedTime < minimumDuration)
+        {
             elapsedTime += Time.deltaTime;
 
-            totalPercentage = progress;
-
-            loadingBar.fillAmount = totalPercentage;
+            UpdateProgress(elapsedTime);
 
             yield return null;
+        }
+
+        // The load may have finished after the last update in the loop, so bring the values to 1.
+        UpdateProgress(elapsedTime);
+
+        // Only a bar slowed down by barFillSpeed can still be behind here.
+        while (loadingBar.fillAmount < totalPercentage)
+        {
+            yield return null;
+
+            UpdateProgress(elapsedTime);
         }
 
         if(activateOnComplete != null)
@@ -133,7 +149,48 @@
 
         if(hideBarOnComplete)
         {
-            loadingBar.gameObject.SetActive(false);
+            SetProgressVisible(false);
+        }
+    }
+
+    private void UpdateProgress(float elapsedTime)
+    {
+        progress = Mathf.Clamp01(asyncOp.progress / loadedProgress);
+
+        // Without a minimum duration only the load counts.
+        float timeProgress = minimumDuration > 0f ? Mathf.Clamp01(elapsedTime / minimumDuration) : 1f;
+
+        totalPercentage = Mathf.Min(progress, timeProgress);
+
+        // A hidden bar is never slowed down, so nobody waits for something they cannot see.
+        if (useLoadingBar && barFillSpeed > 0f)
+        {
+            ShowProgress(Mathf.MoveTowards(loadingBar.fillAmount, totalPercentage, barFillSpeed * Time.deltaTime));
+        }
+        else
+        {
+            ShowProgress(totalPercentage);
+        }
+    }
+
+    private void ShowProgress(float amount)
+    {
+        loadingBar.fillAmount = amount;
+
+        if (progressLabel != null)
+        {
+            // Rounded down, so the label does not read 100% before the bar is full.
+            progressLabel.text = Mathf.FloorToInt(amount * 100f) + "%";
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        loadingBar.gameObject.SetActive(visible);
+
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(visible);
         }
     }
 
